When a picture stream holds content that nothing can decode, asking for its format or its image fails with a bare NullReferenceException, although callers expect a null format in that case. The sizes and Save fail the same way whenever no image was produced. TIFF files that omit optional tags also break like this. Undecodable content should be reported as a null format and a null image. Sizes and Save should raise an error that says what went wrong and which picture it was. TIFF files relying on standard tag defaults should load.

The trouble starts in LoadBitmap, the TIFF fallback. It opens the copied stream with Tiff.ClientOpen and immediately calls tiff.GetField for IMAGEWIDTH. ClientOpen signals failure by returning null, and a using statement accepts a null resource without complaint, so the first GetField call is what fails. The summary says the method returns null for layouts it does not handle, yet content that is not TIFF at all, the plainest case of something it cannot handle, ends in a NullReferenceException.

That matters because a null format is meaningful to the rest of the program. The GDI image input compares image.Format with null right after building the resource, before it asks for Width and Height. An exception thrown inside the decode means that comparison is never reached, so whatever handling sits behind it is skipped for exactly the streams it is meant for.

The second cause is the tag reads. GetField returns null when a tag is absent; the resolution tags are already treated that way, with 96 as the value for a missing one. Width, length, samples per pixel, bits per sample and photometric are all indexed with [0] without a look. TIFF defines a default of 1 for both SamplesPerPixel and BitsPerSample, so a bilevel file may leave them out and still be valid, and today such a file breaks on the first of them.

The third cause is in the accessors. Width, Height, PixelWidth and PixelHeight call LoadImage and then dereference Image, and Save dereferences the result of GetImage. If decoding ends quietly without an image, for instance for a one-sample TIFF with 8 bits per sample, which LoadBitmap rejects with null, each of these throws a NullReferenceException that says neither which picture nor why.

I want two different answers here. Format and GetImage can express "no image" as null, and a caller already relies on that for Format, so making them throw would be wrong. A size has no such value: returning 0 would let a layout continue with an empty box and hide the failure. So the sizes and Save go through a new RequireImage, which loads and then throws if Image is still null, while LoadImage itself stays tolerant.

For the exception I pick InvalidDataException from System.IO, a namespace that is already in use here and a type that describes the situation: the source was read, but its content is not usable. The message carries baseURI when there is one and a plain sentence when it is null or empty, so it never shows a pair of empty quotes. One thing to check is whether any base URI embeds its data inline, since the message would then be long.

For the tags I add a small ReadTag with a fallback argument instead of scattering null checks. SamplesPerPixel and BitsPerSample fall back to 1 as the format defines. Width and length have no sensible default, so they fall back to 0 and the method returns null when either is not positive. Photometric falls back to -1, which is neither MINISBLACK nor 0, so the existing test rejects it. I considered wrapping the whole method in a catch, but that would also swallow genuine faults such as running out of memory on a huge raster, and it would still refuse the valid files with omitted tags.

Take a stream of plain text whose first bytes match no known signature. Under the present lines ClientOpen gives null, tiff.GetField(TiffTag.IMAGEWIDTH) throws, and reading Format surfaces a NullReferenceException. Under the new lines LoadBitmap returns null at once, Format comes back as null, and PixelWidth on a resource with base URI notes.txt throws InvalidDataException with "The image 'notes.txt' could not be decoded: its content is not in a supported format."

Now take a bilevel TIFF that reaches this method, 100 pixels wide, with photometric 0 and neither SamplesPerPixel nor BitsPerSample stored. Today the indexed read of SAMPLESPERPIXEL throws. With the fallbacks, samples is 1 and the bit depth is 1, so the file enters the one-sample branch and is decoded as 1bpp. If the same file stores 16 samples and 1 bit, it reaches the other branch as it does now, because the stored values always win over the fallbacks. A file with 3 samples matches neither comparison and still goes to the final branch.

One edge case moves a little: a stored width or length of 0 now makes the method return null, where it would otherwise go on towards creating a bitmap with an empty side, which GDI+ refuses. I count that as undecodable too. In practice LibTiff probably rejects a file with no dimensions while opening it, so the width and length fallbacks are mostly a safety net, but they cost nothing beyond the one comparison.

Returning null has a consequence further along. A load callback, if one was given, probably now runs with a null image for these streams, as it should already do for rejected layouts, so it is worth checking that the effects handler used by the diagram import tolerates that. The SVG page writer reads Format and then the Image field directly, so it would pass two nulls on to its own SaveImage instead of failing earlier; that also needs a look, but it belongs there and not in this class.

Tests should pin the split between the two answers. A text stream gives a null Format and a null GetImage, and Width, Height, PixelWidth, PixelHeight and Save each throw InvalidDataException with the base URI in the message, plus one case with a null base URI for the shorter text. A one-sample 8-bit TIFF passed through the fallback should behave the same way. A bilevel TIFF without the two optional tags should load with its pixel size intact, one without photometric should be reported as undecodable, and one with every tag present should decode as it does today.

@@ -117,8 +117,34 @@
         }
 
         /// <summary>
-        /// Decodes the whole stream as TIFF and builds a GDI+ Bitmap, or returns null for layouts
-        /// it does not handle. One-sample 1-bit images become 1bpp indexed, the 16-sample case
+        /// LoadImage for members that have no answer without a picture: throws when nothing could
+        /// decode the source, naming it by baseURI when that is known. Format and GetImage report
+        /// the same situation as null instead.
+        /// </summary>
+        void RequireImage()
+        {
+            LoadImage();
+            if (Image == null)
+            {
+                string name = string.IsNullOrEmpty(baseURI) ? "The image" : "The image '" + baseURI + "'";
+                throw new InvalidDataException(name + " could not be decoded: its content is not in a supported format.");
+            }
+        }
+
+        /// <summary>
+        /// First value of a TIFF tag as an integer, or fallback when the file does not store the
+        /// tag.
+        /// </summary>
+        int ReadTag(Tiff tiff, TiffTag tag, int fallback)
+        {
+            FieldValue[] value = tiff.GetField(tag);
+            return value != null ? value[0].ToInt() : fallback;
+        }
+
+        /// <summary>
+        /// Decodes the whole stream as TIFF and builds a GDI+ Bitmap, or returns null for content
+        /// that is not TIFF, has no usable dimensions or has a layout this method does not
+        /// handle. One-sample 1-bit images become 1bpp indexed, the 16-sample case
         /// becomes 8bpp indexed, and every other layout goes through ReadRGBAImage into 32bpp RGB.
         /// </summary>
         Bitmap LoadBitmap()
@@ -136,13 +162,16 @@
             memStream.Seek(0, SeekOrigin.Begin);
             using(Tiff tiff = Tiff.ClientOpen("in-memory", "r", memStream, new TiffStream()))
             {
+                // ClientOpen reports content it cannot open as TIFF by returning null.
+                if (tiff == null)
+                    return null;
+
                 FieldValue[] value;
                 Bitmap bmp = null;
-                value = tiff.GetField(TiffTag.IMAGEWIDTH);
-                int width = value[0].ToInt();
-
-                value = tiff.GetField(TiffTag.IMAGELENGTH);
-                int height = value[0].ToInt();
+                int width = ReadTag(tiff, TiffTag.IMAGEWIDTH, 0);
+                int height = ReadTag(tiff, TiffTag.IMAGELENGTH, 0);
+                if (width <= 0 || height <= 0)
+                    return null;
 
                 // 96 dpi is used on each axis whose resolution tag is missing.
                 int hRes = 96;
@@ -156,16 +185,18 @@
                 if(value!=null)
                     vRes = value[0].ToInt();
 
-                if (tiff.GetField(TiffTag.SAMPLESPERPIXEL)[0].ToShort() == 1)
+                // TIFF defines 1 as the default of both SamplesPerPixel and BitsPerSample, so a
+                // bilevel file may omit them.
+                int samples = ReadTag(tiff, TiffTag.SAMPLESPERPIXEL, 1);
+                if (samples == 1)
                 {
                     // 1bit per pixel
-                    value = tiff.GetField(TiffTag.BITSPERSAMPLE);
-                    short depthBit = value[0].ToShort();
+                    int depthBit = ReadTag(tiff, TiffTag.BITSPERSAMPLE, 1);
                     if (depthBit != 1)
                         return null;
 
-                    value = tiff.GetField(TiffTag.PHOTOMETRIC);
-                    Photometric photometric = (Photometric)value[0].ToInt();
+                    // Photometric has no default; -1 makes the check below reject a missing tag.
+                    Photometric photometric = (Photometric)ReadTag(tiff, TiffTag.PHOTOMETRIC, -1);
                     // Photometric 0 is MINISWHITE, so this accepts MINISWHITE and MINISBLACK and
                     // rejects every other interpretation.
                     if (photometric != Photometric.MINISBLACK && (int)photometric != 0)
@@ -197,15 +228,13 @@
                         bmp.UnlockBits(bmpData);
                     }
             }
-                else if (tiff.GetField(TiffTag.SAMPLESPERPIXEL)[0].ToShort() == 16)
-                {
-                    value = tiff.GetField(TiffTag.BITSPERSAMPLE);
-                    short depth = value[0].ToShort();
+                else if (samples == 16)
+                {
+                    int depth = ReadTag(tiff, TiffTag.BITSPERSAMPLE, 1);
                     if (depth != 1)
                         return null;
 
-                    value = tiff.GetField(TiffTag.PHOTOMETRIC);
-                    Photometric photometric = (Photometric)value[0].ToInt();
+                    Photometric photometric = (Photometric)ReadTag(tiff, TiffTag.PHOTOMETRIC, -1);
                     if (photometric != Photometric.MINISBLACK && (int)photometric != 0)
                         return null;
 
@@ -427,7 +456,7 @@
         {
             get
             {
-                LoadImage();
+                RequireImage();
                 double u = Image.HorizontalResolution;
                 u = u == 0 ? 96 : u;
 
@@ -445,7 +474,7 @@
         {
             get
             {
-                LoadImage();
+                RequireImage();
                 double u = Image.VerticalResolution;
                 u = u == 0 ? 96 : u;
                 if (Image.Width * Image.HorizontalResolution / 72f * (Image.Height * Image.VerticalResolution / 72f) > 100000000f)
@@ -458,7 +487,7 @@
         {
             get
             {
-                LoadImage();
+                RequireImage();
                 return Image.Width;
             }
         }
@@ -466,7 +495,7 @@
         {
             get
             {
-                LoadImage();
+                RequireImage();
                 return Image.Height;
             }
         }
@@ -557,7 +586,8 @@
         /// </summary>
         public void Save(Stream stream)
         {
-            GetImage().Save(stream, this.Format);
+            RequireImage();
+            Image.Save(stream, this.Format);
         }
 
         /// <summary>
